Once a row in the key panel is clicked to rebind it, the plugin waits for a key with no time limit. Until a key is pressed, Esc is hit or the panel is closed, every other hotkey stays silent. So a stray click on a row, forgotten while the panel stays open, quietly disables air mode, the axis locks and the rest. The capture should give up on its own after a short stretch with no key, log that it did, and give the panel a way to show how long is left.

BindCaptureTick runs from Update before the normal hotkeys. Judging by the caller's comment, Plugin.cs skips the rest of its input handling whenever the tick returns true. With `_bindListen` at -1 it returns false and nothing changes. Closing the panel clears the row and returns false. Esc clears it, logs "[按键] 改键取消" and returns true. Otherwise the tick scans KeyCode values from 1 up to Mouse6. The first key pressed this frame that is not Escape and not refused by IsModifierKey goes to ApplyBind, with Backspace and Delete mapped to None, and the tick returns true.

The weak spot is the last line. When nothing is pressed the tick still returns true, and the comment above it says so plainly: every other hotkey stays silent each frame until a key arrives or Esc cancels. Short of closing the panel or resetting all binds, there is nothing else that ends the wait. If the player clicks a row by accident, or clicks one and then changes their mind without knowing about Esc, the panel stays open and F2, O, V, the lock keys and the hint key do nothing. The only sign of it is whatever the panel draws for the waiting row. Mouse clicks cannot end it either, because IsModifierKey refuses Mouse0 to Mouse6, and it does that on purpose so the click that began the capture never becomes the new key.

What I want is a time limit: after a fixed number of seconds with no acceptable key, the capture ends by itself and logs that it timed out. I pick 10 seconds. That is long enough to find a key and short enough that a forgotten capture does not hang around. I hold it in a private const, BindCaptureTimeout, next to `_binds`. It is not a config entry, because the config entries are bound in Awake, in another part of the class, and the task does not call for a new stored setting.

The awkward part is that `_bindListen` is set by the panel click in the UI code, not here, so this file never sees the moment capture starts. I don't want to touch the UI side. Instead I track the start inside the tick. A second field, `_bindListenFor`, remembers which row index the clock belongs to, and `_bindListenSince` remembers when it started. On any tick where `_bindListen` is non-negative and differs from `_bindListenFor`, the tick copies the index and stamps the time. That covers the first frame of a capture. It also covers a click on a different row while one is already waiting, which restarts the clock for the new row. That seems the fair reading of a fresh click.

For time I use Time.unscaledTime rather than Time.time. The game may well run with timeScale at zero while the player fiddles with the panel, and a scaled clock would then never run out. The capture would hang just as it does today.

Every path that ends capture now has to clear `_bindListenFor` as well as `_bindListen`. Otherwise a later capture of the same row would inherit an old start time and time out at once. There are four such paths in this file: closing the panel, Esc, ApplyBind and ResetAllBinds. I fold them into one small EndCapture helper that sets both to -1. The UI side may also put `_bindListen` back to -1 on its own, and probably does if clicking a waiting row again toggles it off. To cover that, the early return for `_bindListen < 0` also clears `_bindListenFor`. Since the tick runs every frame, the stale index is gone well before the next click, except in the unlikely case of a cancel and a fresh click on the same row inside one frame.

The timeout check goes after the key scan, in the branch where nothing was pressed. So a key that lands on the very frame the limit runs out still wins, and ApplyBind ends the capture as usual. When the limit is hit, the tick calls EndCapture, writes "[按键] 改键超时，已取消" in the same style as the cancel message, and returns true. That matches Esc: the frame in which capture ends is still treated as consumed, and the normal hotkeys come back on the next frame. Returning false would also be defensible, since no key is down, but held keys such as the height key are read with polling elsewhere, and keeping the ending frame quiet is the more predictable choice. I rewrite the comment above the return to name the timeout as the third way out.

I also expose a read-only helper, BindCaptureSecondsLeft, so the panel can show a countdown next to the waiting row. It returns -1 when no capture runs, or when the clock has not been stamped yet because the tick hasn't run since the click. Otherwise it returns the remaining seconds, clamped at zero. It is internal, like BindCaptureTick, and nothing calls it yet. Existing callers keep their behaviour: InitBinds, SaveKeysNow and ResetAllBinds keep their signatures, and BindCaptureTick still returns bool with the same meaning.

Take an example. The player clicks the "升降高度" row, so `_bindListen` becomes 2, and the next Update tick runs at an unscaled time of 100.02. Today the tick returns true on every frame from then on, and V, F2 and the rest are dead until a key or Esc arrives, however long that takes. With the time limit, that first tick sets `_bindListenFor` to 2 and `_bindListenSince` to 100.02. If the player presses B at 104.5, ApplyBind(2, B) runs exactly as before, saves, logs and ends capture. If they walk away, the first tick at or after 110.02 ends capture and logs the timeout, and from the following frame the hotkeys work again. BindCaptureSecondsLeft reads about 5.5 at 104.52, and -1 once capture has ended.

A second case: row 2 is waiting since 100.02 and the player clicks row 5 at 106. The next tick sees `_bindListen` 5 against `_bindListenFor` 2 and restarts the clock, so row 5 gets its full ten seconds and does not time out at 110.02.

The header comment at the top of the file describes the capture flow, so I add a sentence there about the capture ending by itself after the time limit. The ApplyBind comment, "Capture ends first", stays true, because the call it sits on still ends capture, only through the helper now.

A test should pin down several things. A capture with no input ends after BindCaptureTimeout seconds of unscaled time and not before. A key pressed on the last frame still binds. Switching rows restarts the clock. A capture cancelled by Esc, by closing the panel, or from the UI side leaves no stale start time, so the next capture of the same row gets the full limit. And the tick returns true on the timeout frame, then false on the frame after.

@@ -4,7 +4,8 @@
  * English labels. A panel click stores a row index in _bindListen. BindCaptureTick, polled from
  * Update, then reads the keyboard and hands the chosen key to ApplyBind, which writes the entry,
  * saves the file and logs any other row already using that key. ResetAllBinds writes every default
- * back at once.
+ * back at once. A capture that receives no key within BindCaptureTimeout seconds of real time ends
+ * by itself, so a forgotten click on a row cannot leave every hotkey silent.
  */
 using System;
 using BepInEx.Configuration;
@@ -57,13 +58,22 @@
         internal static bool BindCaptureTick()
         {
             // -1 means no row is waiting, so the caller goes on to the normal hotkeys.
-            if (_bindListen < 0) return false;
+            // The UI side may also clear the row on its own, so the clock's row is dropped here too.
+            if (_bindListen < 0) { _bindListenFor = -1; return false; }
             // Closing the panel during capture drops the wait instead of leaving a stale row index
             // behind.
-            if (!BindPanelOpen) { _bindListen = -1; return false; }
+            if (!BindPanelOpen) { EndCapture(); return false; }
+            // A row index the clock has not seen yet (first frame of a capture, or a click on
+            // another row mid-capture) restarts the timeout. Unscaled time keeps it running while
+            // the game is paused.
+            if (_bindListenFor != _bindListen)
+            {
+                _bindListenFor = _bindListen;
+                _bindListenSince = Time.unscaledTime;
+            }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                _bindListen = -1;
+                EndCapture();
                 Diag.Write("[按键] 改键取消");
                 return true;
             }
@@ -78,9 +88,34 @@
                 else ApplyBind(_bindListen, k);
                 return true;
             }
+            // A key on the last frame still wins above; only a frame with no key can time out.
+            if (Time.unscaledTime - _bindListenSince >= BindCaptureTimeout)
+            {
+                EndCapture();
+                Diag.Write("[按键] 改键超时，已取消");
+                return true;
+            }
             // Still returns true when nothing was pressed, which keeps every other hotkey silent
-            // on each frame until a key arrives or Esc cancels.
+            // on each frame until a key arrives, Esc cancels or the timeout ends the capture.
             return true;
+        }
+
+        // 结束捕获：清掉行号和计时
+        private static void EndCapture()
+        {
+            _bindListen = -1;
+            _bindListenFor = -1;
+        }
+
+        /// <summary>
+        /// Seconds left before the current capture gives up, for a countdown next to the waiting
+        /// row; -1 when no capture runs or its clock has not been started by a tick yet.
+        /// </summary>
+        internal static float BindCaptureSecondsLeft()
+        {
+            if (_bindListen < 0 || _bindListenFor != _bindListen) return -1f;
+            float left = BindCaptureTimeout - (Time.unscaledTime - _bindListenSince);
+            return left > 0f ? left : 0f;
         }
         private static void SaveKeysNow()
         {
@@ -99,7 +134,7 @@
         private static void ApplyBind(int index, KeyCode k)
         {
             // Capture ends first, so even an out-of-range index or a null entry stops the wait.
-            _bindListen = -1;
+            EndCapture();
             if (_binds == null || index < 0 || index >= _binds.Length) return;
             BindItem b = _binds[index];
             if (b.Entry == null) return;
@@ -120,7 +155,7 @@
         }
         private static void ResetAllBinds()
         {
-            _bindListen = -1;
+            EndCapture();
             if (_binds == null) return;
             for (int i = 0; i < _binds.Length; i++)
                 if (_binds[i].Entry != null) _binds[i].Entry.Value = _binds[i].Default;
@@ -129,5 +164,11 @@
         }
 
         private static BindItem[] _binds;
+
+        // 捕获超时（秒，真实时间，暂停时照样计时）
+        private const float BindCaptureTimeout = 10f;
+        // 计时所属的行号；与 _bindListen 不同说明刚开始捕获或换了一行
+        private static int _bindListenFor = -1;
+        private static float _bindListenSince;
     }
 }
